GetAllSubjectAMKLine and GetAllSubjectKLine both accept a Code argument but ignore it, so a caller interested in a single option class still waits for history to be fetched for every class. Passing a class name as Code, in any letter case, should load only that class. A Code that names no class, including the default, should keep loading everything as today.

Both public methods take Code with a default of "", yet neither loop consults it. Each one walks everything GetOptionInfos returns and calls its pager per class, so the cost of a call is always the full set. That is wasteful when only one class matters: the known callers index the returned dictionary with CurOptionClass.Name straight after the call and use just that one list. The signature already promises a way to narrow the load; it simply has no effect.

I want to give Code its meaning rather than add another parameter or a separate single-class method, since a second way to ask would leave the dead argument in place. The selection is the same for both series, so it belongs in one private helper that both loops enumerate, leaving the fetching and the add-or-replace step as they are. The comparison ignores case, because "CU" and "cu" plausibly mean the same class to a caller. The dictionary key stays the class's own Name, whatever casing Code arrives in.

The delicate point is a Code that matches nothing. Returning no classes would be stricter, but today any value at all loads everything, and the existing calls pass "" and rely on finding their class in the result. So I fall back to the full list whenever no name matches. That covers the default, null and a mistyped name by one rule. The price is that a typo costs a full load instead of failing visibly; the result is still complete, and the comment on the helper states the rule.

Take classes named "a", "cu" and "SR" on a fresh instance. With Code "CU", the present loop runs three times and the dictionary ends with three entries; with the selection in place it runs once and holds only "cu". With Code "" or "xx", both versions run three times and store all three. The one visible difference is therefore for a caller that already passes a real class name: it stops getting the other classes refreshed, which is exactly what the argument is for.

Because the dictionaries persist across calls, a narrowed call on an instance that was filled earlier still returns the other names, with lists from the earlier range. That follows from the existing contract in the header, which says other entries are left in place, so I don't clear anything; I do reword the header where it speaks of every option class. Tests should pin down that a matching Code in different casing fetches one class under its original key, that an unmatched, empty or null Code fetches all, that earlier entries survive a narrowed call, and that both series behave alike. They probably need a stand-in for the quote adapter that records the requested symbols.

@@ -1,8 +1,8 @@
 /*
- * Fetches bar history for every option class listed by SELLAFENOptionHelper from
+ * Fetches bar history for the option classes listed by SELLAFENOptionHelper from
  * IuvContext.QuoteAdapter and keeps one concatenated list per class name in two public
  * dictionaries, one for the plain symbol and one for the AM-prefixed symbol. Each public method
- * loops over the option classes, calls a private pager that walks the requested range backwards in
+ * loops over the classes Code selects, calls a private pager that walks the requested range backwards in
  * chunks, and stores the result under the class name. The dictionaries persist across calls, so a
  * later call replaces the lists for the names it sees and leaves other entries in place.
  */
@@ -40,10 +40,13 @@
         /// </summary>
         public Dictionary<string, IList<KLineInfo>> AllSubjectKLine = new Dictionary<string, IList<KLineInfo>>();
 
+        /// <summary>
+        /// Loads the AM series of the class named by Code, or of every class when Code names none.
+        /// </summary>
         public Dictionary<string, IList<KLineInfo>> GetAllSubjectAMKLine(long startdate, long enddate, string Code = "")
         {
             // A class whose fetch yields nothing is still stored, with an empty list.
-            foreach (var optionClassInfo in SELLAFENOptionHelper.Instance.GetOptionInfos())
+            foreach (var optionClassInfo in SelectOptionInfos(Code))
             {
                 var list = GetKLineInfo_Night(optionClassInfo, startdate, enddate);
 
@@ -63,9 +66,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the option classes whose Name equals Code, ignoring case. A Code that matches
+        /// no class selects all of them.
+        /// </summary>
+        private static IEnumerable<OptionClassInfo> SelectOptionInfos(string Code)
+        {
+            var optionInfos = SELLAFENOptionHelper.Instance.GetOptionInfos().ToList();
+            var matches = optionInfos.Where(x => string.Equals(x.Name, Code, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count > 0 ? matches : optionInfos;
+        }
+
+
+        /// <summary>
+        /// Loads the main series of the class named by Code, or of every class when Code names none.
+        /// </summary>
         public Dictionary<string, IList<KLineInfo>> GetAllSubjectKLine(long startdate, long enddate, string Code = "")
         {
-            foreach (var optionClassInfo in SELLAFENOptionHelper.Instance.GetOptionInfos())
+            foreach (var optionClassInfo in SelectOptionInfos(Code))
             {
                 var list = KLineInfolist_All(optionClassInfo, startdate, enddate);
 
